The collection is doubly linked, but it only works comfortably from one end. There is no direct way to get the first node, to put a node before another one or at the front, or to put a sequence of values at the front in its own order. Nothing walks the nodes from last to first either, although every node has a Prior link. Callers have to know the ring's layout and special-case the empty collection. Please support all of these directly, with the same ownership and modification checks as today, and leave existing insertion and forward enumeration unchanged.

The collection holds a ring and exposes a single entry point, Last. The head is Last.Next, and a lone node links to itself. That is a good representation, because both ends are one step away, but the public surface only makes one of those ends easy to use. Whoever wants the head has to write Last.Next and remember that Last is null when there is nothing in the ring.

Insertion has the same slant. Add goes to InsertEnd, and the only other way in is InsertAfter. The summary on InsertAfter admits that calling it with the tail places the new node at the head, because Last is not moved. So prepending is possible today, but only as a side effect that a reader has to find in a comment.

That side effect also stops working on an empty collection. Last is null there, and InsertAfter requires a node that belongs to the collection, so there is nothing valid to pass. A caller who wants to prepend needs a branch: InsertEnd when the ring is empty, InsertAfter with the tail otherwise. That branch belongs in this class, since it follows from how the class stores its ends.

The last gap is reading. MoveNext opens at list.Last, steps once to the head and then follows Next. The Prior links are kept up to date by InsertAfter, yet no enumeration uses them. Someone who wants the newest nodes first has to buffer the whole sequence or write a loop over Prior with its own stop condition, and such a loop has no version check.

I start with a First property that returns null when Last is null and Last.Next otherwise. It is computed rather than stored. A second field would have to be kept right in every method that touches the ring, while the link from the tail already gives the answer. A null result for an empty collection matches what Last does.

InsertBefore can then be expressed through InsertAfter: placing a node before some node is the same as placing it after that node's Prior. The case worth checking is the head. Its Prior is the tail, so the call becomes an insertion after the tail with Last left alone, which is exactly the documented route to the head. With one node a, Prior is a itself, and inserting x gives the ring x, a with Last still a. No special case is needed.

InsertBefore does need its own membership test before it reads Prior. A free node probably has no Prior, and passing that on would make the failure depend on whatever a null does further down. Testing Contains first and throwing ArgumentException gives the same answer InsertAfter gives for a foreign node. Whether newNode is free is left to InsertAfter, which already refuses an owned one.

InsertStart takes the branch described above. With an empty ring it calls InsertEnd, which sets up the single node and makes it the tail; otherwise it calls InsertAfter with Last. I prefer that to writing the links again, because Owner, Count and Version then continue to change only in the methods the file header names as responsible for them.

For a sequence of values at the front, calling InsertStart in a loop would be wrong, because each value would land ahead of the previous one. Take a collection holding a and b, and the values x and y: a loop over InsertStart gives y, x, a, b. Remembering the old head and inserting every value before it gives x, y, a, b. If there was no head, the values are simply appended with InsertEnd, which also gives x, y. The null check throws ArgumentNullException, as AddRange does.

Chaining each new node after the previous one is the other obvious method, and it hides a trap. In an empty collection the first new node is also the tail, and InsertAfter does not move Last, so the second value would become the head. Anchoring on the old head avoids that entirely, and I put the reason in a comment.

For the backward walk I add a direction to the existing Enumerator instead of writing a second one. The version check, the start marker and the end test are the same in both directions; only the opening node and the link followed differ. Take a, b and c. Today the first MoveNext goes from c to a, then come b and c, and the step back to a ends the walk. With backward set, the first call stays on c, then b and a follow through Prior, and the step back to c equals start and returns false. A single node gives one item in either direction, and an empty ring gives none.

Backward returns a small view object whose GetEnumerator builds the enumerator with the flag set. An iterator method would be shorter, but its body would not run until the first MoveNext, so the version would be captured later than in the forward walk, where it is read when the enumerator is created. The view keeps the two alike, and it can be enumerated more than once. I avoid the name Reverse, because an instance method of that name would take over from the standard LINQ extension in calling code that already uses it.

One oddity stays as it is. If someone calls MoveNext again after it has returned false, a ring of two or more nodes starts handing out nodes again, since Current sits on start and the next step leaves it. A foreach never does that, and the backward walk inherits the behaviour. Changing it would alter results for forward enumeration, which this work is meant to leave alone. The constructor is only reachable inside the class, so its extra parameter affects no one else, and GetEnumerator passes false.

Tests should pin the ring from both sides after every kind of insertion: First, Last, Count, the forward order and the backward order as its exact mirror. The cases that matter are the empty collection, a single node, and insertion before the head and before a middle node. A range needs checking against both an empty and a filled collection, and an empty range should change nothing. An owned newNode and a foreign target should both give ArgumentException, and inserting during a backward walk should make the next MoveNext throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * is the head, and a single node links to itself. Each node records its owner, so Contains is a
  * single comparison and a node cannot join two lists. InsertEnd, InsertAfter, Remove and Clear
  * keep Owner, Count and the links in step and bump Version, which the struct enumerator checks on
- * every MoveNext.
+ * every MoveNext. InsertStart, InsertBefore and InsertRangeStart are built on the two insertions
+ * above and touch no links themselves. The enumerator follows Next from the head, or Prior from
+ * the tail when it is created through Backward.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,17 @@
         public LinkedListItem<TItem> Last { get; private set; }
 
         /// <summary>
+        /// The head of the ring, or null when the collection is empty. It is read through Last, so
+        /// there is no second end to keep in step.
+        /// </summary>
+        public LinkedListItem<TItem> First {
+            get { return Last == null ? null : Last.Next; }
+        }
+
+        /// <summary>
         /// Requires node to belong to this collection and newNode to be free; either failure throws
         /// ArgumentException. Last is not moved, so calling this directly with the tail places the
-        /// new node at the head.
+        /// new node at the head; InsertBefore and InsertStart rely on that.
         /// </summary>
         public void InsertAfter(LinkedListItem<TItem> node, LinkedListItem<TItem> newNode) {
             if (Contains(node)) {
@@ -67,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Requires node to belong to this collection and newNode to be free; either failure throws
+        /// ArgumentException. Inserting before the head makes newNode the new head.
+        /// </summary>
+        public void InsertBefore(LinkedListItem<TItem> node, LinkedListItem<TItem> newNode) {
+            if (Contains(node)) {
+                // The head's Prior is the tail, and InsertAfter leaves Last where it is, so the
+                // head needs no case of its own.
+                this.InsertAfter(node.Prior, newNode);
+            }
+            else {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Makes a free node the new head; a node that already has an owner throws
+        /// ArgumentException. In an empty collection the node becomes both head and tail.
+        /// </summary>
+        public void InsertStart(LinkedListItem<TItem> node) {
+            if (Last == null) {
+                // There is no tail to insert after yet; InsertEnd sets up the single node.
+                this.InsertEnd(node);
+            }
+            else {
+                this.InsertAfter(Last, node);
+            }
+        }
+
         #region ICollection<T> Members
         /// <summary>
         /// Each value gets a new node, appended in enumeration order; a null sequence throws before
@@ -79,6 +118,29 @@
 
             foreach (TItem value in values) {
                 this.Add(new LinkedListItem<TItem>(value));
+            }
+        }
+
+        /// <summary>
+        /// Each value gets a new node, placed ahead of the present head; the values keep their
+        /// enumeration order. A null sequence throws before anything is added.
+        /// </summary>
+        public void InsertRangeStart(IEnumerable<TItem> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            // Every value goes just before the old head. Repeated InsertStart calls would reverse
+            // the sequence instead.
+            LinkedListItem<TItem> oldHead = First;
+            foreach (TItem value in values) {
+                var node = new LinkedListItem<TItem>(value);
+                if (oldHead == null) {
+                    this.InsertEnd(node);
+                }
+                else {
+                    this.InsertBefore(oldHead, node);
+                }
             }
         }
 
@@ -166,7 +228,32 @@
         #region IEnumerable<TItem> Members
 
         public IEnumerator<LinkedListItem<TItem>> GetEnumerator() {
-            return new Enumerator(this);
+            return new Enumerator(this, false);
+        }
+
+        /// <summary>
+        /// The nodes from tail to head. The result is a live view: each enumeration starts from the
+        /// tail of that moment, and changing the collection during one throws
+        /// InvalidOperationException, as it does for the forward walk.
+        /// </summary>
+        public IEnumerable<LinkedListItem<TItem>> Backward() {
+            return new BackwardView(this);
+        }
+
+        private class BackwardView : IEnumerable<LinkedListItem<TItem>> {
+            private readonly CircularlyDoublyLinkedCollection<TItem> list;
+
+            public BackwardView(CircularlyDoublyLinkedCollection<TItem> list) {
+                this.list = list;
+            }
+
+            public IEnumerator<LinkedListItem<TItem>> GetEnumerator() {
+                return new Enumerator(list, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
         }
 
         private int Version {
@@ -175,22 +262,24 @@
         }
 
         /// <summary>
-        /// Walks from head to tail: the second MoveNext records the head as start, and the walk
-        /// ends when Next returns to it. With one node, the second call steps back to the head and
-        /// returns false.
+        /// Walks from head to tail, or from tail to head when backward is set: the second MoveNext
+        /// records the node the walk opened on as start, and the walk ends when the links return to
+        /// it. With one node, the second call steps back to that node and returns false.
         /// </summary>
         private struct Enumerator : IEnumerator<LinkedListItem<TItem>> {
             private readonly CircularlyDoublyLinkedCollection<TItem> list;
+            private readonly bool backward;
             private readonly int version;
             private LinkedListItem<TItem> start;
 
-            public Enumerator(CircularlyDoublyLinkedCollection<TItem> list) {
+            public Enumerator(CircularlyDoublyLinkedCollection<TItem> list, bool backward) {
                 // The whole struct is assigned first, so the definite-assignment rules for structs
                 // allow the auto-property Current to be set in the constructor.
                 this = new Enumerator();
                 Current = null;
                 start = null;
                 this.list = list;
+                this.backward = backward;
                 version = list.Version;
             }
 
@@ -206,17 +295,21 @@
             public Boolean MoveNext() {
                 if (version == list.Version) {
                     if (Current == null) {
+                        // A backward walk opens on the tail itself, a forward one a step further
+                        // on, at the head.
                         Current = list.Last;
                         if (Current == null) {
                             return false;
                         }
-                        Current = Current.Next;
+                        if (!backward) {
+                            Current = Current.Next;
+                        }
                     }
                     else {
                         if (start == null) {
                             start = Current;
                         }
-                        Current = Current.Next;
+                        Current = backward ? Current.Prior : Current.Next;
                     }
                     return (!object.Equals(Current, start));
                 }
